Every booster test in the suite ends by asserting that the hole's flag, the progress bar and the effect object are off. Most of them never check that the flag and the effect were on while the booster ran. A booster that never sets its flag or shows its effect would therefore still pass those end checks. The suite also never runs two boosters at once, and never moves a booster back by less than its full length. Those gaps hide boosters cutting each other short or ending too early. The tests should cover both sides of each booster's life and these combinations.

The booster tests share one pattern. A match starts and one booster method is called on the local hole. Simulated time is stepped, and a bar or a measured effect is checked. Then ReturnTimeBooster is called with a negative number, or the flash's DateTime start is moved back, and after a short wait the test asserts that the flag, the bar and the effect object are all off. The end checks are strong: a single `Assert.False` over an `||` chain fails if any one thing is left on. The running checks are uneven, though.

The up-size test checks the scale and the bar while the booster runs, but never `isUpSize`. The freeze test checks that the clock stands still and that `Bar(3)` is showing. It never checks `isFreeze` or `VFX_BoosterFreeze` while the freeze holds. Its only statement about the ice images is that every alpha is 0 at the end. The magnet test checks item movement and `Bar(2)`, not `isMagnet` or `VFX_BoosterMagnet`. The indicator test checks only `Bar(1)` while running, yet asserts at the end that the popup's `indicator` object is off. The flash test checks `m_speed` during the flash, but neither `isFlash` nor `VFX_Flash`.

Each of those end checks is half of a pair. `Assert.False(hole.isMagnet || ...)` proves something only if `isMagnet` was true before. If a booster forgot to set its flag or enable its effect object, the present end checks would pass anyway. The same holds for the ice images: "alpha is 0 after the freeze" says nothing if the ice never appeared. So the first part of the work is to put the matching positive assertion into each test, at the point where the booster is known to be running. I place it next to the bar check that is already there, so no new waits are needed. For the freeze, I assert that at least one image in `listImgIce` has an alpha above 0 after the 1.1 seconds the test has already waited. The test stays symmetric with its end check, which demands 0 for all of them. For the indicator, I read the same `indicator` field through World.Get that the end check reads, and expect it active.

I considered adding these checks as separate tests that only start a booster and look at it. That would repeat the setup of every existing test and split the two halves of one life cycle across two methods. Keeping them in the same test keeps the on/off pair together, which is the point of the change. I also considered extending the `Active` helper or adding a combined on/off helper. Each booster has a different mix of flag, bar and effect, though, and the flash has no bar. A generic helper would need as many parameters as it saves lines. Plain assertions in the existing style read better.

The second gap is that nothing runs a booster only partly rewound. Every ReturnTimeBooster call in the suite uses a number large enough to end the booster: -10 for up-size after two seconds, -8 for magnet, -10 for freeze, -15 for indicator. A booster that ended on any call to ReturnTimeBooster, whatever the amount, would pass all of them. I add a test that starts up-size, waits two seconds and records `Bar(0).value`. It then calls ReturnTimeBooster(-5), waits 0.1 seconds and expects the booster still on. The flag and the bar must still be set, the scale must still be 1.5, and the bar value must be above 0 and below the recorded one. It ends with the same -10 rewind and end checks as the original test, so the booster is shown to end normally afterwards.

Choosing -5 rests on the existing assertion that the bar reads above 7 and at most 10 after two seconds. If the bar counts down the remaining seconds out of ten, more than seven remain at that point. Moving the start five seconds further back should leave more than two. An example makes the difference concrete. With the bar at about 8 before the rewind, the new test expects something around 3 afterwards, with the booster still running. A booster that ends on any rewind would show the bar hidden and `isUpSize` false, and the test fails. The present tests would not notice.

The third gap is concurrency. Each test starts exactly one booster, so nothing proves that starting a second booster leaves the first alone. Nothing proves either that the other bars stay hidden. I add a test that starts up-size and then magnet on the same hole and waits two seconds. The wait is taken from the up-size test, where the scale is known to be 1.5 at that point. Two seconds is also well inside the magnet, since an -8 rewind after 0.2 seconds ends it. The test expects both flags, the magnet effect, `Bar(0)` and `Bar(2)` on, and a scale of 1.5. It also expects `Bar(1)` and `Bar(3)` hidden and `isIndicator` and `isFreeze` false. Those last checks guard against one booster method switching on the wrong bar index.

The end of that test uses a single ReturnTimeBooster(-15). That assumes the method moves back every running booster of the hole, not only the latest. The name takes no booster argument, and the existing tests call it after each kind of booster without saying which one. So the assumption is probably right, but it is exactly what the test should pin down. After a two-second wait, which the up-size test needs to shrink the hole back, both flags, both bars and the magnet effect must be off and the scale back at 1.

The fourth new test concerns the flash. The flash keeps its own DateTime start, which the flash test sets through World.Set, instead of using ReturnTimeBooster. That is a separate mechanism, so ending the flash should not end an up-size running beside it. The test starts up-size, waits two seconds and reads `m_speed` as a baseline. It then calls Flash and waits 0.1 seconds, expecting `isFlash` and `VFX_Flash` on and the speed changed from the baseline. After moving `dateTimeStart_Flash` fifteen seconds back and waiting 0.1 seconds, it expects the flash off and `m_speed` equal to the baseline again. Up-size must still be on, with its bar showing and a scale of 1.5.

I deliberately do not compare the speed with the literal 0.075 and 0.045 from the flash test. Those values were measured on a hole without up-size. Whether up-size changes the speed is not something the suite states. Comparing with the speed read just before the flash keeps the test about the flash alone. It still proves that the flash's end restores what its start changed.

There are edge cases in timing to watch. The flash test only shows that the flash is on 0.1 seconds after it starts, so the new flash test starts it after the up-size is established and checks it at 0.1 seconds too. It never relies on the flash lasting two seconds. In the freeze test, the positive ice check comes after the existing one-second wait, which is the longest point at which the freeze is known to hold. The indicator check uses the 0.1-second point that already shows `Bar(1)`.

No existing check is loosened or removed. Every original assertion stays where it is, and the new positive checks sit before the rewinds, so they do not change what the end checks see. The new tests use only what the file already calls: Play, Match, Local, Bar, Active, World.Get, World.Set, world.Wait, the booster methods and the hole's public flags. No new import is needed, because System already brings in DateTime.

Finally, the header comment describes the pattern each test follows. It mentions only the end checks after the rewind, so I extend it to say that each test also checks the booster is on while it runs. It should also say that some tests run boosters side by side or rewind by less than a full booster. That keeps the description true for the new tests as well.

@@ -3,8 +3,11 @@
  * method of the locally owned hole directly, and steps simulated time with World.Wait. It then
  * checks the hole's flags, the gameplay popup's progress bars and the named effect objects.
  * Instead of waiting out a booster, a test calls ReturnTimeBooster with a negative number or moves
- * a private start time back, then expects the booster to be over after a short wait. Private
- * fields are read and written by name through World.Get and World.Set.
+ * a private start time back, then expects the booster to be over after a short wait. Before that,
+ * each test also checks that the flag and effects are on while the booster runs, so the checks
+ * at the end cannot pass for a booster that never started. Some tests run two boosters side by
+ * side or rewind by less than a whole booster, and expect the other booster or the rest of the
+ * same one to go on. Private fields are read and written by name through World.Get and World.Set.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,7 @@
         hole.Booster_UpSize();
         world.Wait(2);
         Assert.Equal(1.5f, hole.transform.localScale.x, 3);
+        Assert.True(hole.isUpSize);
         // After the two-second wait the bar must lie above 7 and at most 10, so it has moved by
         // less than three from 10.
         Assert.True(Bar(0).gameObject.activeSelf && Bar(0).value > 7 && Bar(0).value <= 10);
@@ -48,6 +52,72 @@
     }
 
     [Fact]
+    public void UpSizeOutlastsAPartialRewind()
+    {
+        World world = Play(Match());
+        HoleControllerOn hole = Local();
+        hole.Booster_UpSize();
+        world.Wait(2);
+        float before = Bar(0).value;
+        // More than seven of the bar's ten remain after two seconds, so moving the start back five
+        // more leaves some of it: the booster must still run and only the bar must drop.
+        hole.ReturnTimeBooster(-5);
+        world.Wait(0.1f);
+        Assert.True(hole.isUpSize && Bar(0).gameObject.activeSelf);
+        Assert.Equal(1.5f, hole.transform.localScale.x, 3);
+        Assert.True(Bar(0).value > 0 && Bar(0).value < before);
+        hole.ReturnTimeBooster(-10);
+        world.Wait(2);
+        Assert.False(hole.isUpSize || Bar(0).gameObject.activeSelf);
+        Assert.Equal(1f, hole.transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void UpSizeAndMagnetRunSideBySide()
+    {
+        World world = Play(Match());
+        HoleControllerOn hole = Local();
+        hole.Booster_UpSize();
+        hole.Booster_Magnet();
+        world.Wait(2);
+        // Starting the magnet must not cut the up-size short, and neither booster may show the
+        // bars of the boosters that were not started.
+        Assert.True(hole.isUpSize && hole.isMagnet && Active(hole, "VFX_BoosterMagnet"));
+        Assert.True(Bar(0).gameObject.activeSelf && Bar(2).gameObject.activeSelf);
+        Assert.False(Bar(1).gameObject.activeSelf || Bar(3).gameObject.activeSelf);
+        Assert.False(hole.isIndicator || hole.isFreeze);
+        Assert.Equal(1.5f, hole.transform.localScale.x, 3);
+        // One rewind longer than either booster's own rewind above must end both together.
+        hole.ReturnTimeBooster(-15);
+        world.Wait(2);
+        Assert.False(hole.isUpSize || hole.isMagnet || Bar(0).gameObject.activeSelf || Bar(2).gameObject.activeSelf);
+        Assert.False(Active(hole, "VFX_BoosterMagnet"));
+        Assert.Equal(1f, hole.transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void FlashEndsWithoutEndingUpSize()
+    {
+        World world = Play(Match());
+        HoleControllerOn hole = Local();
+        hole.Booster_UpSize();
+        world.Wait(2);
+        float speed = World.Get<float>(hole, "m_speed");
+        hole.Flash();
+        world.Wait(0.1f);
+        Assert.True(hole.isFlash && Active(hole, "VFX_Flash"));
+        Assert.NotEqual(speed, World.Get<float>(hole, "m_speed"));
+        // The flash keeps its own DateTime start, so moving it back must end the flash alone,
+        // restore the speed read before it and leave the up-size and its bar as they were.
+        World.Set(hole, ("dateTimeStart_Flash", DateTime.Now.AddSeconds(-15)));
+        world.Wait(0.1f);
+        Assert.Equal(speed, World.Get<float>(hole, "m_speed"), 4);
+        Assert.False(hole.isFlash || Active(hole, "VFX_Flash"));
+        Assert.True(hole.isUpSize && Bar(0).gameObject.activeSelf);
+        Assert.Equal(1.5f, hole.transform.localScale.x, 3);
+    }
+
+    [Fact]
     public void FreezeStopsTheClockUntilItEnds()
     {
         World world = Play(Match());
@@ -60,6 +130,10 @@
         world.Wait(1);
         Assert.Equal(time, clock.m_time);
         Assert.True(Bar(3).gameObject.activeSelf);
+        Assert.True(Local().isFreeze && Active(Local(), "VFX_BoosterFreeze"));
+        // The ice that the end check expects fully clear must show at least in part while the
+        // freeze holds.
+        Assert.Contains(Singleton<MainCanvas>.Instance.popupGameplay.listImgIce, ice => ice.alpha > 0);
         Local().ReturnTimeBooster(-10);
         world.Wait(1);
         // Once the freeze ends the clock counts again, so its value falls below the frozen
@@ -90,6 +164,7 @@
         Assert.Equal(at + new Vector3(4, 0, 0), far.transform.position);
         Assert.Equal(aheadAt, ahead.transform.position);
         Assert.True(Bar(2).gameObject.activeSelf);
+        Assert.True(hole.isMagnet && Active(hole, "VFX_BoosterMagnet"));
         hole.ReturnTimeBooster(-8);
         world.Wait(0.1f);
         Assert.False(hole.isMagnet || Bar(2).gameObject.activeSelf || Active(hole, "VFX_BoosterMagnet"));
@@ -102,6 +177,8 @@
         Local().Booster_Indicator();
         world.Wait(0.1f);
         Assert.True(Bar(1).gameObject.activeSelf);
+        Assert.True(Local().isIndicator);
+        Assert.True(World.Get<GameObject>(Singleton<MainCanvas>.Instance.popupGameplay, "indicator").activeSelf);
         Local().ReturnTimeBooster(-15);
         world.Wait(0.1f);
         Assert.False(Local().isIndicator || Bar(1).gameObject.activeSelf);
@@ -116,6 +193,7 @@
         hole.Flash();
         world.Wait(0.1f);
         Assert.Equal(0.075f, World.Get<float>(hole, "m_speed"), 4);
+        Assert.True(hole.isFlash && Active(hole, "VFX_Flash"));
         // The flash keeps its start as a DateTime, so the test sets it 15 seconds before
         // DateTime.Now instead of waiting; after one short wait the speed must be back from 0.075
         // to 0.045.
